The forces tab of the command center always shows all five groups of warriors, and its counter always adds them together, allies' warriors included. A screen that only needs the player's own forces, or only the warriors standing in the city, cannot reuse the tab without showing blocks and a total it does not want. Whoever places the tab should be able to choose which groups appear, before or after it is on screen, with the counter matching the blocks shown and an introductory text that fits the choice. A tab for which nothing is chosen must look exactly as it does today.

Fill builds five lists, one each for the city, the marches, the assaults, the sent reinforcements and the received ones. It then sums all five into the counter and adds a block for each. Nothing in those lines is conditional. Whoever creates the control gets five blocks and a total over five groups, and the file's opening comment describes exactly that.

The counter is the less obvious half of the problem. Its comment says outright that received reinforcements are included, so allies' warriors count too. That is sensible for an overview of everything, but it is the wrong number for a screen about the player's own army. Hiding a block from outside would not help, because the total is computed from the lists and not from the blocks on display. The choice therefore has to be known inside Fill, before the sum is taken.

I model the choice as a flags enum nested in the control, with one value per block. Own covers the four groups whose blocks are marked as the user's, and All adds Received to it. The alternative that the class itself suggests is another protected virtual member, in the manner of the spacing hooks such as BottomSpacing. That would demand a subclass for each combination and could not follow a choice made at run time. A set of booleans would work, but five of them are clumsier to pass and to combine.

The introductory text needs care as well. The standard string is named for complete information that takes received reinforcements into account, so it would probably read wrongly above a tab that leaves those out. I know of no ready-made text for other combinations, and inventing keys in Language is not something this class can do alone. So the caller may hand over its own wording together with the groups, and null keeps the standard text.

Putting both into one method, ShowGroups, rather than into two properties has a practical benefit. The groups and the text belong together, and two setters would each have to rebuild the tab when it is already on screen. With one call there is one rebuild, and there is never a moment when the new blocks stand under the old description.

Timing is the main edge case. A caller probably resolves the control and configures it before CreateControls runs, but I should not depend on that. CreateControls fills the tab and then attaches the handlers, so I record there that the tab has been filled. ShowGroups stores the choice in every case and calls Refresh only when that mark is set. Called earlier, it must not build anything, since Data may not have been given its default yet and Fill reads Data.CityId.

The mark has to be dropped again in Clean, next to the removal of the handlers. Otherwise a late call to ShowGroups on a cleaned control would put children back into it, which is the same sort of unwanted rebuilding that the comment in Clean warns about for handlers left attached. After Clean a call merely remembers the choice, which does no harm and would apply if the control were ever created again.

Inside Fill I want the counter to follow the selection without a second set of conditions. A hidden group therefore yields an empty list through a small helper, SumShown, and the total goes on summing the same five lists. Empty lists add nothing, so the counter can only count groups that have a block. AddBlock takes the group as well and returns at once when it is hidden, so neither the block nor the spacing attached to it is created.

I deliberately do not treat an empty list as a reason to omit a block. Today a block is added for each group even when its list has no units, and a player without marches still gets the marches block passed through AddBlock. Hiding depends only on the selection. Otherwise the default tab would change for many players, which is not wanted here.

Take a city with 100 warriors at home, 40 on marches, none in assaults, 10 sent away and 60 received. The present lines sum all of them, so the counter is given 210 and five blocks are added. With no choice made, the new lines give the same 210 and the same five blocks in the same order. With Own chosen, the received list is empty, the counter is given 150, and four blocks are added, the assaults block among them although it holds nobody.

For the same city, choosing InCity together with Received gives 160 and two blocks, the city first and the received warriors second, because the order comes from the sequence of AddBlock calls and not from the argument. Choosing None leaves the description with a count of zero warriors and no blocks. That is odd but consistent, and I see no reason to reject it.

The command center's own tab strip resolves this control without arguments and calls nothing else on it, so it stays on All and the standard text. I also leave all four subscriptions in place whatever the selection is. Skipping some would save a few rebuilds, but I would have to be certain which manager event accompanies which movement of troops, for instance whether units coming home raise UnitsChanged or only MarchesChanged. That still has to be checked, and a stale count is worse than a spare rebuild.

Tests should pin the default first: five blocks, the total over all groups and the standard description. Then they should check that Own leaves out the received block and its warriors from the counter, and that a supplied text replaces the standard one while null brings it back. The timing cases matter just as much: a choice made before creation builds nothing early, a choice made afterwards rebuilds the tab once, a later change event keeps the selection, and a call after Clean adds no children.

@@ -1,9 +1,9 @@
 /*
  * Groups the user's warriors by where they are: in the city, on marches, in assaults the user
  * takes part in, sent to allies, and received from allies. Each group is merged by unit and shown
- * in its own block. The counter totals all five groups. Any change to units, marches,
- * reinforcements or assaults clears and rebuilds the whole tab, and Clean removes all four
- * handlers.
+ * in its own block. All five groups are shown unless ShowGroups narrows the choice, and the
+ * counter totals the groups shown. Any change to units, marches, reinforcements or assaults
+ * clears and rebuilds the whole tab, and Clean removes all four handlers.
  */
 using System.Collections.Generic;
 using Data;
@@ -14,10 +14,49 @@
 /// </summary>
 public class CommandCenterUnitsContent : DynamicControl
 {
+	/// <summary>The groups of warriors the tab can show, in the order of their blocks.</summary>
+	[System.Flags]
+	public enum ForceGroups
+	{
+		None = 0,
+		InCity = 1,
+		Marches = 2,
+		Assaults = 4,
+		Sent = 8,
+		Received = 16,
+
+		/// <summary>The user's warriors, wherever they are.</summary>
+		Own = InCity | Marches | Assaults | Sent,
+		All = Own | Received
+	}
+
+	private ForceGroups _shownGroups = ForceGroups.All;
+
+	// Null stands for the standard text, which speaks of all the groups.
+	private string _description;
+
+	// True from the first Fill until Clean, while there are blocks to rebuild.
+	private bool _isFilled;
+
 	public CommandCenterUnitsContent()
 		: base("CommandCenterUnitsContent")
 	{
 		RequireContextBinding = false;
+	}
+
+	/// <summary>
+	/// Chooses the groups the tab shows and counts. The description replaces the standard text above
+	/// the blocks; null keeps the standard one. A tab already on screen is rebuilt.
+	/// </summary>
+	public void ShowGroups(ForceGroups groups, string description)
+	{
+		_shownGroups = groups;
+		_description = description;
+		// Before CreateControls the choice is only stored, and the first Fill picks it up.
+		if (_isFilled)
+		{
+			Refresh();
+		}
 	}
 
 	public override void Clean()
@@ -28,6 +67,8 @@
 		CoreBase.Game.MarchManager.MarchesChanged -= Refresh;
 		CoreBase.Game.MarchManager.ReinforcementsChanged -= Refresh;
 		CoreBase.Game.AssaultManager.AssaultsChanged -= Refresh;
+		// From here on ShowGroups must not put blocks back.
+		_isFilled = false;
 		base.Clean();
 	}
 
@@ -35,6 +76,7 @@
 	{
 		Data = Data ?? new PanelData { CityId = CoreBase.Game.User.CurrentCity.Id };
 		Fill();
+		_isFilled = true;
 		CoreBase.Game.UnitsManager.UnitsChanged += Refresh;
 		CoreBase.Game.MarchManager.MarchesChanged += Refresh;
 		CoreBase.Game.MarchManager.ReinforcementsChanged += Refresh;
@@ -89,28 +131,46 @@
 		CityData city = CoreBase.Game.User.GetCity(Data.CityId);
 		// The city's units go through Sum as a single list, so the block gets copies rather than
 		// the city's entries.
-		List<UnitData> inCity = Sum(new[] { new List<UnitData>(city.Units.Values) });
-		List<UnitData> onMarches = Sum(city.Marches.ConvertAll(m => m.Units));
+		List<UnitData> inCity = SumShown(ForceGroups.InCity, new[] { new List<UnitData>(city.Units.Values) });
+		List<UnitData> onMarches = SumShown(ForceGroups.Marches, city.Marches.ConvertAll(m => m.Units));
 		// Only assaults with a user party count toward the user's warriors.
-		List<UnitData> inAssaults = Sum(CoreBase.Game.AssaultManager.Assaults.FindAll(a => a.UserParty != null).ConvertAll(a => a.UserParty.Units));
-		List<UnitData> sent = Sum(city.SentReinforcements.ConvertAll(r => r.Units));
-		List<UnitData> received = Sum(city.Reinforcements.ConvertAll(r => r.Units));
+		List<UnitData> inAssaults = SumShown(ForceGroups.Assaults, CoreBase.Game.AssaultManager.Assaults.FindAll(a => a.UserParty != null).ConvertAll(a => a.UserParty.Units));
+		List<UnitData> sent = SumShown(ForceGroups.Sent, city.SentReinforcements.ConvertAll(r => r.Units));
+		List<UnitData> received = SumShown(ForceGroups.Received, city.Reinforcements.ConvertAll(r => r.Units));
 		TopSpacing();
-		CommandCenterTabDescriptionWithCounterControl description = (CommandCenterTabDescriptionWithCounterControl)AddChild(IoCSetup.Resolve<CommandCenterTabDescriptionWithCounterControl>(Language.CommandCenter_Dialog.HereIsCompleteInformationOnNumberOfForcesInYourCityTakingIntoAccountReceivedReinforcements, Language.CommandCenter_Dialog.NumberOfForces));
-		// The total includes received reinforcements, so allies' warriors in the city count too.
+		string text = _description ?? Language.CommandCenter_Dialog.HereIsCompleteInformationOnNumberOfForcesInYourCityTakingIntoAccountReceivedReinforcements;
+		CommandCenterTabDescriptionWithCounterControl description = (CommandCenterTabDescriptionWithCounterControl)AddChild(IoCSetup.Resolve<CommandCenterTabDescriptionWithCounterControl>(text, Language.CommandCenter_Dialog.NumberOfForces));
+		// Hidden groups are empty here, so the total matches the blocks below. Received
+		// reinforcements, when shown, are included: allies' warriors in the city count too.
 		description.UnitsCount = Helper.FormatNumberWithSeparator(DataHelper.GetUnitsCount(Sum(new[] { inCity, onMarches, inAssaults, sent, received })));
 		TabDescriptionSpacing();
-		AddBlock(Language.CommandCenter_Dialog.YourForces, inCity, true);
-		AddBlock(Language.CommandCenter_Dialog.Tab_Marches, onMarches, true);
-		AddBlock(Language.WarBloc_Dialog.Tab_Onslaughts, inAssaults, true);
-		AddBlock(Language.CommandCenter_Dialog.SentReinforcements, sent, true);
+		AddBlock(ForceGroups.InCity, Language.CommandCenter_Dialog.YourForces, inCity, true);
+		AddBlock(ForceGroups.Marches, Language.CommandCenter_Dialog.Tab_Marches, onMarches, true);
+		AddBlock(ForceGroups.Assaults, Language.WarBloc_Dialog.Tab_Onslaughts, inAssaults, true);
+		AddBlock(ForceGroups.Sent, Language.CommandCenter_Dialog.SentReinforcements, sent, true);
 		// Received warriors are the only block marked as not the user's.
-		AddBlock(Language.CommandCenter_Dialog.ReceivedReinforcements, received, false);
+		AddBlock(ForceGroups.Received, Language.CommandCenter_Dialog.ReceivedReinforcements, received, false);
 		BottomSpacing();
 	}
 
-	private void AddBlock(string caption, List<UnitData> units, bool isMyUnit)
+	private bool IsShown(ForceGroups group)
 	{
+		return (_shownGroups & group) != 0;
+	}
+
+	/// <summary>The warriors of a group by unit, or an empty list when the group is hidden.</summary>
+	private List<UnitData> SumShown(ForceGroups group, IEnumerable<List<UnitData>> lists)
+	{
+		return IsShown(group) ? Sum(lists) : new List<UnitData>();
+	}
+
+	private void AddBlock(ForceGroups group, string caption, List<UnitData> units, bool isMyUnit)
+	{
+		// Only the choice hides a block. A shown group without warriors still gets one.
+		if (!IsShown(group))
+		{
+			return;
+		}
 		// Units are added before the block is added as a child, so they are already there when the
 		// block builds its rows.
 		CommandCenterUnitsBlock block = IoCSetup.Resolve<CommandCenterUnitsBlock>(caption, false, isMyUnit, false);
